Three of the data-log tests each start logging, wait for a sample and then stop logging. If the wait times out, the stop never runs, so the shared form is left logging for every App test after it.

The restart test has the same weakness. The new Core repoints the TagLink delegates, and they are only put back once the constructor returns, so if it throws, the running form's controls keep reading the half-built Core.

The data-folder path is also rebuilt by hand in three places. The tests should leave the shared form as they found it even when a check fails, and should do these steps in one way. No check may be dropped.

These tests share one MainForm and one data folder with the rest of the App collection, and the header comment already promises that values a test writes are unique or put back. The data-log tests do not keep that promise when something goes wrong. The pen test, the Screen33MA test and the restart test each run the same four steps. They set a tag and call StartDataLog inside one App.Do, assert on App.WaitFor, then call StopDataLog in a separate App.Do. If WaitFor returns false, Assert.True throws and the StopDataLog line is never reached.

Take the Screen33MA test as an example. Say the trend box never gets a new sample for pen 0 within the wait. The assertion "no sample of Math_H__01_1 in Screen33MA's box" fails, and IsDataLoging stays at 1 because nothing stopped it. Any later test in the collection that assumes logging is off then starts from the wrong state. That one failure can look like several unrelated ones. In the new version the stop sits in a finally block, so the same timeout still fails with the same message, but StopDataLog runs on the way out.

The restart test has a second trap of the same kind. The comment there explains it: the Process.Core constructor points TagLink.Read, Now, AlarmHistory, LogHistory and Users at itself, so the test saves the five delegates and reassigns them afterwards. The reassignment lines come straight after the constructor call, with no protection. If the constructor throws after repointing the delegates, TagLink.Read keeps resolving names through a Core that has no tags, and the running form's controls read from it from then on. Moving the restore into a finally block closes that gap without changing what the test checks on the successful path.

I also see three copies of Path.Combine((string)App.Get(() => F.Tag), "DataStore", ...). One is in the event-history test for Alarm/Alarm.txt. One is in the pen test for DataLog/DataLog.txt. The restart test has a variant that first stores the Tag in data and then combines it. They all do the same job: find a file under the DataStore folder of the data folder that the form's Tag names. I want one place that knows that layout, so the tests only name the folder and the file.

I could simply copy a try/finally into each of the three logging tests, but that would triple the boilerplate they already duplicate. Instead I factor the pattern into one static helper next to the F property. It takes an Action for the tag writes, a Func<bool> for the condition to wait on, and the failure message. It runs the writes and StartDataLog in the same App.Do, exactly as the tests do now. That matters because the pen test's comment relies on the tag being set before logging starts, so that every sample carries 42.5. Inside the try, the helper asserts IsDataLoging is 1 and then waits. The finally block calls StopDataLog through App.Do.

The IsDataLoging check is in the pen test today, between the start and the wait. Putting it inside the helper keeps it there and also gives the Screen33MA and restart tests the same check. Those tests call the same StartDataLog on the same form, so it should hold for them too. This only adds checks. Each test's own messages are passed through unchanged: "no sample of DataLog1", the Screen33MA one and "no sample of Math_H__01_1".

For the wait I pass a lambda that calls the predicate, App.WaitFor(() => sampled()), rather than the delegate itself. That way WaitFor is called exactly as the file already calls it, whatever its parameter type is. The predicates themselves do not change. They still compare Samples.Count with the before count, and BoxSamples(box, 0).Count with before or with 0.

For paths I add two small helpers. DataFolder returns (string)App.Get(() => F.Tag). StoreFile takes a folder and a file name and combines them under DataStore. The restart test needs the bare folder as well, because it hands it to the bare Form's Tag, so it calls DataFolder for data and StoreFile for the log file. The event test's comment, that the form's Tag holds the data folder and the history file sits under it, stays true and stays where it is. The resulting strings are the same as now: for the event test, the data folder plus DataStore, Alarm and Alarm.txt.

The Core construction moves into a NewCore helper placed after BoxSamples, with the delegate restore in a finally block. The lambda handed to App.Get saves the five delegates, then enters a try that declares boot, builds the Core on a new Form with the given Tag and an empty page list, and returns it. The finally reassigns all five delegates. The comments about the bare form and about the running form's controls move with the code, so they still sit next to what they describe. In the test, the "restart" comment stays above the call, which now reads Process.Core core = NewCore(data). A C# return inside try with a finally still returns the new Core, so the test's later comparisons of per-pen sample counts, and the check that the math pen's last value is 3.5, see the same object as before.

The order of side effects in the restart test must not change. ClearData runs first, then the one-column header "Time\tDataLog1:DrM__11_1" is written, then the box is fetched, then logging runs with Math_H__01_1 at 3.5 and is stopped, and only then is the new Core built. That order is what makes the test meaningful: the file header holds fewer columns than the pens now log, and the new Core must read the rows under the header the file itself holds. The helper keeps StopDataLog before NewCore on the normal path. The only difference is on the failure path, where the stop still runs.

Now the example values on the successful path. In the pen test with DrM__11_1 = 42.5, the old code sets the tag, starts logging, asserts IsDataLoging is 1, waits until PenData1 has more samples than before, and stops. The new code makes the same calls in the same order. The assertions that follow, TagName "DrM__11_1", last value 42.5 in the pen and in TagLink.LogHistory, and "DataLog1:DrM__11_1" in the file, run unchanged against StoreFile("DataLog", "DataLog.txt"). In the Screen33MA test, with 7.25 and 1.5 written to Math_H__01_1 and Math_H__01_8, pens 0 and 7 still end at 7.25 and 1.5.

The login test also starts logging, through Button26, and its next-to-last line stops it. I leave that test alone. It starts logging through a click rather than StartDataLog, and it already calls StopDataLog at its start. Folding it into the helper would change what it exercises.

The header comment gets one sentence saying that data-log runs are always stopped and the restart's TagLink delegates are always put back, even when a check fails. Readers of later tests then know the shared form is reliably left clean. Every existing check survives, so the tests pin down the same behaviour as before. The gain is that one failure no longer spreads into the rest of the App collection.

@@ -3,7 +3,8 @@
  * through MainForm calls. UI work goes through App.Do and App.Get, and timed work is awaited with
  * App.WaitFor. Values a test writes are unique or put back, since the form and its data folder are
  * shared with the other App tests. Data-log samples are read from the pens, from
- * TagLink.LogHistory or from a trend box's private Samples method.
+ * TagLink.LogHistory or from a trend box's private Samples method. A data-log run is always
+ * stopped, and the restart's TagLink delegates are always put back, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 	{
 		static MainForm F { get { return App.Form; } }
 
+		/// <summary>The data folder, which the form's Tag holds.</summary>
+		static string DataFolder()
+		{
+			return (string)App.Get(() => F.Tag);
+		}
+
+		/// <summary>A file under the data folder's DataStore.</summary>
+		static string StoreFile(string folder, string name)
+		{
+			return Path.Combine(DataFolder(), "DataStore", folder, name);
+		}
+
+		/// <summary>
+		/// Runs set and starts the data log in one UI call, so the first sample already carries
+		/// what set wrote, then waits until sampled holds. The log is stopped even if a check
+		/// fails, since the form is shared with the other App tests.
+		/// </summary>
+		static void LogUntil(Action set, Func<bool> sampled, string missing)
+		{
+			App.Do(() => { set(); F.StartDataLog(); });
+			try
+			{
+				Assert.Equal(1, App.Get(() => F.IsDataLoging.Value));
+				Assert.True(App.WaitFor(() => sampled()), missing);
+			}
+			finally
+			{
+				App.Do(() => F.StopDataLog());
+			}
+		}
+
 		[Fact]
 		public void GotoPageShowsThePageRaisesActivatedAndSetsCurrentPage()
 		{
@@ -85,7 +117,7 @@
 			Assert.Equal(text, App.Get(() => F.GetAlmList.Last().Message));
 			Assert.Equal(before + 1, App.Get(() => F.NumberofHistoricalAlarm.Value));
 			// The form's Tag holds the data folder, and the history file sits under it.
-			string file = Path.Combine((string)App.Get(() => F.Tag), "DataStore", "Alarm", "Alarm.txt");
+			string file = StoreFile("Alarm", "Alarm.txt");
 			Assert.Contains(text, File.ReadAllText(file));
 		}
 
@@ -94,14 +126,11 @@
 		{
 			int before = App.Get(() => F.PenData1.Samples.Count);
 			// The tag is set before logging starts, so every sample must carry 42.5.
-			App.Do(() => { F.DrM__11_1.Value = 42.5; F.StartDataLog(); });
-			Assert.Equal(1, App.Get(() => F.IsDataLoging.Value));
-			Assert.True(App.WaitFor(() => F.PenData1.Samples.Count > before), "no sample of DataLog1");
-			App.Do(() => F.StopDataLog());
+			LogUntil(() => F.DrM__11_1.Value = 42.5, () => F.PenData1.Samples.Count > before, "no sample of DataLog1");
 			Assert.Equal("DrM__11_1", App.Get(() => F.PenData1.TagName));
 			Assert.Equal(42.5, App.Get(() => F.PenData1.Samples.Last().Value));
 			Assert.Equal(42.5, TagLink.LogHistory("DataLog1", "DrM__11_1").Last().Value);
-			string file = Path.Combine((string)App.Get(() => F.Tag), "DataStore", "DataLog", "DataLog.txt");
+			string file = StoreFile("DataLog", "DataLog.txt");
 			// The file header names each column as item:tag.
 			Assert.Contains("DataLog1:DrM__11_1", File.ReadAllText(file));
 		}
@@ -114,6 +143,30 @@
 			return (IList<KeyValuePair<DateTime, double>>)samples.Invoke(box, new object[] { box.Pens[pen] });
 		}
 
+		/// <summary>
+		/// A Core of its own on the given data folder, as after a restart. The Core constructor
+		/// points the TagLink delegates at itself; they are saved and put back even if it throws,
+		/// or the running form's controls would read the new, tagless Core.
+		/// </summary>
+		static Process.Core NewCore(string data)
+		{
+			return App.Get(() =>
+			{
+				var read = TagLink.Read; var now = TagLink.Now; var alarms = TagLink.AlarmHistory; var log = TagLink.LogHistory; var users = TagLink.Users;
+				try
+				{
+					int boot = 0;
+					// The Core takes its data folder from the owner's Tag, so a bare form with that
+					// Tag reads the same files; with no pages, none is shown.
+					return new Process.Core(new Form { Tag = data }, new List<ScreenFm>(), ref boot, false);
+				}
+				finally
+				{
+					TagLink.Read = read; TagLink.Now = now; TagLink.AlarmHistory = alarms; TagLink.LogHistory = log; TagLink.Users = users;
+				}
+			});
+		}
+
 		/// <summary>Screen33MA's pens name no data-log item (DataSource ""), only their math tags.</summary>
 		[Fact]
 		public void Screen33MAsBoxDrawsTheMathChannelsLogged()
@@ -121,9 +174,8 @@
 			TrendBase box = App.Get(() => F.Screen33MA.HistoricalTrendBox1);
 			int before = App.Get(() => BoxSamples(box, 0).Count);
 			// Pens 0 and 7 of the box are read back as Math_H__01_1 and Math_H__01_8.
-			App.Do(() => { F.Math_H__01_1.Value = 7.25; F.Math_H__01_8.Value = 1.5; F.StartDataLog(); });
-			Assert.True(App.WaitFor(() => BoxSamples(box, 0).Count > before), "no sample of Math_H__01_1 in Screen33MA's box");
-			App.Do(() => F.StopDataLog());
+			LogUntil(() => { F.Math_H__01_1.Value = 7.25; F.Math_H__01_8.Value = 1.5; },
+				() => BoxSamples(box, 0).Count > before, "no sample of Math_H__01_1 in Screen33MA's box");
 			Assert.Equal(7.25, App.Get(() => BoxSamples(box, 0).Last().Value));
 			Assert.Equal(1.5, App.Get(() => BoxSamples(box, 7).Last().Value));
 		}
@@ -132,30 +184,17 @@
 		[Fact]
 		public void DataLogIsReadBackByANewCoreUnderTheHeadersItHolds()
 		{
-			string data = (string)App.Get(() => F.Tag);
-			string file = Path.Combine(data, "DataStore", "DataLog", "DataLog.txt");
+			string data = DataFolder();
+			string file = StoreFile("DataLog", "DataLog.txt");
 			// ClearData runs first, so the file starts from only the one-column header written
 			// here.
 			App.Do(() => F.ClearData());
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "Time\tDataLog1:DrM__11_1\r\n");
 			TrendBase box = App.Get(() => F.Screen33MA.HistoricalTrendBox1);
-			App.Do(() => { F.Math_H__01_1.Value = 3.5; F.StartDataLog(); });
-			Assert.True(App.WaitFor(() => BoxSamples(box, 0).Count > 0), "no sample of Math_H__01_1");
-			App.Do(() => F.StopDataLog());
+			LogUntil(() => F.Math_H__01_1.Value = 3.5, () => BoxSamples(box, 0).Count > 0, "no sample of Math_H__01_1");
 			// The restart: a Core of its own on the same data folder, the running one's links kept.
-			Process.Core core = App.Get(() =>
-			{
-				// The Core constructor points the TagLink delegates at itself; they are saved and
-				// put back, or the running form's controls would read the new, tagless Core.
-				var read = TagLink.Read; var now = TagLink.Now; var alarms = TagLink.AlarmHistory; var log = TagLink.LogHistory; var users = TagLink.Users;
-				int boot = 0;
-				// The Core takes its data folder from the owner's Tag, so a bare form with that
-				// Tag reads the same files; with no pages, none is shown.
-				var c = new Process.Core(new Form { Tag = data }, new List<ScreenFm>(), ref boot, false);
-				TagLink.Read = read; TagLink.Now = now; TagLink.AlarmHistory = alarms; TagLink.LogHistory = log; TagLink.Users = users;
-				return c;
-			});
+			Process.Core core = NewCore(data);
 			// The math pen is found by its tag name, since the test does not fix its place among
 			// the pens.
 			int math = App.Get(() => Array.FindIndex(F.TagDataStore.m_Pens, p => p.TagName == "Math_H__01_1"));
